The text shown for a parameter mapping with a bit window is wrong when the window reaches past the sixteenth bit of its start address. Today every bit is written against the start address, so a window can read as bit 17 or bit 20 of a register that only has bits 0 to 15. Each end of the window should be shown as the address and bit it really occupies, counting sixteen bits per address, so users can find the right device in their program. Windows that stay inside the first address must read exactly as they do now.

When a bit window is set, ToString builds its text from StartValue, StartBit and EffectiveBits. The single-bit form prints StartValue, a dot and StartBit. The longer form prints the same for the first end, and for the second end prints StartValue again with StartBit + EffectiveBits - 1. Nothing in either form ever moves the address, so both quietly assume that the whole window lies inside the first register.

That assumption is the fault. A bit position is only meaningful within the width of its register, and a D register holds sixteen bits, numbered 0 to 15. The operator code builds these mappings with DataType.D, and the check box and combo box bit parameters build theirs from a base mapping address, a bit offset and the parameter's size. An offset counted from the start of a parameter that spans several registers can probably exceed 15, and a window that starts low enough can still run over the end.

Take a type text of D and a start value of 5. With StartBit 14 and four effective bits, the present lines give D5.14 - D5.17, although the bits in question are 14 and 15 of address 5 and then 0 and 1 of address 6. The new lines give D5.14 - D6.1. With StartBit 20 and one effective bit, the present text is D5.20; it becomes D6.4. In both cases the old text names a bit that does not exist, and someone typing it into a program would get nowhere.

The remedy is to treat the bit number as an offset from bit 0 of StartValue: dividing by sixteen says how many addresses to move on, and the remainder is the bit within that address. I do this for each end separately, in one small private helper that both forms share. Correcting only the far end would leave the single-bit form wrong, and would also leave the near end wrong whenever the whole window sits beyond the first address. Writing the division out three times would invite the copies to drift apart.

I considered normalising the values on construction instead, so that StartValue and StartBit always arrive already carried. That would change what the properties report to the rest of the program, and other code probably combines StartBit with StartValue on the understanding that it is a raw offset. The header describes an object that takes its window from the source or from explicit arguments, and I want that to stay true. The defect is in the wording of the address, so that is where I fix it.

Some boundaries matter. Bit 15 must stay on the first address and bit 16 must become bit 0 of the next, which integer division and remainder give directly. A window of sixteen bits from bit 0 still ends at 5.15, while one of thirty-two bits ends at 6.15 instead of 5.31. An EffectiveBits of 0 keeps taking the single-bit form. I also keep the helper's argument nullable: if a source supplies a length without a start bit, the present formatting leaves the bit blank after the dot, and that should remain so rather than turn into an exception.

The sixteen-bit width is the one fact I rely on that the type does not state, so I give it a named constant with a comment. If another data type is ever mapped with a different register width, that would have to be checked, but the D mappings that callers build fit it. The header comment says that bit positions lie within one address, and the comment in the longer form says that both ends share one StartValue; both become false, so they need new wording.

A test should pin the unchanged cases first: start 5 with StartBit 3 reads 5.3 for one bit and 5.3 through 5.6 for four. It should then cover one bit at 15, at 16 and at 20, a four-bit window from bit 14, and a thirty-two-bit window from bit 0. It is also worth asserting that StartValue and StartBit still return what was passed in, since only the displayed text is meant to differ.

@@ -2,8 +2,8 @@
  * Describes a parameter-backed device range that cannot change once built: data type, start, size
  * and an optional bit window. The first constructor sets no bit window, and the two source-based
  * constructors take it from the source or from explicit arguments. ToString renders the range as a
- * single address, an address span, or bit positions within one address. FillSize and
- * WordCountFillSize both simply return Size.
+ * single address, an address span, or bit positions, where every 16 bits counted from the start
+ * move on to the next address. FillSize and WordCountFillSize both simply return Size.
  */
 namespace SolsaVel.Network.DeviceBase
 {
@@ -17,6 +17,15 @@
 
     public sealed class ParameterDeviceMappingInformation : IParameterDeviceMappingInformation, IDeviceRangeInformation
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Bits held by one device address; valid bit positions within an address are 0 to 15.
+        /// </summary>
+        private const uint BitsPerAddress = 16;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
@@ -120,20 +129,16 @@
                 // dot and 3; an EffectiveBits of 0 also takes this single-bit form.
                 if (this.EffectiveBits < 2)
                 {
-                    return string.Format(
-                        "{0}{1}.{2}", 
-                        dataTypeText,
-                        this.StartValue, 
-                        this.StartBit);
+                    return this.FormatBitPosition(dataTypeText, this.StartBit);
                 }
                 else
                 {
-                    // Both ends share one StartValue: four bits from bit 3 of address 5 read as
-                    // bits 5.3 through 5.6, the end being 3 + 4 - 1.
+                    // Each end finds its own address: four bits from bit 3 of address 5 read as
+                    // bits 5.3 through 5.6, and four bits from bit 14 as bits 5.14 through 6.1.
                     return string.Format(
-                        "{0}{1}.{2} - {3}{4}.{5}",
-                        dataTypeText, this.StartValue, this.StartBit,
-                        dataTypeText, this.StartValue, (this.StartBit + this.EffectiveBits - 1));
+                        "{0} - {1}",
+                        this.FormatBitPosition(dataTypeText, this.StartBit),
+                        this.FormatBitPosition(dataTypeText, this.StartBit + this.EffectiveBits - 1));
                 }
             }
             else
@@ -153,5 +158,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Renders one bit, counted from bit 0 of StartValue, as the address and bit it occupies:
+        /// with start 5, bit 20 reads as 6.4. A null offset stays on StartValue and leaves the bit
+        /// blank.
+        /// </summary>
+        private string FormatBitPosition(string dataTypeText, uint? bitOffset)
+        {
+            uint address = this.StartValue + (bitOffset / BitsPerAddress).GetValueOrDefault();
+            uint? bit = bitOffset % BitsPerAddress;
+
+            return string.Format("{0}{1}.{2}", dataTypeText, address, bit);
+        }
+
+        #endregion Private Methods
     }
 }
